When an upload batch contains items that ask for different follow-up actions, the first item that asks for marking or deletion decides for all of them. If that item wants deletion, a later item that only wants marking, or wants nothing, is handed to the Outlook connector with the deletion flag too. In the opposite order, a requested deletion is lost. Each item should get exactly the actions it asked for, and an item that asks for neither marking nor deletion should not be passed on. A mixed batch may reach the connector in several calls. Uniform batches should behave as they do today.

The action bits are a property of the whole batch today. In onBeforeUpload the block runs only while _sessionInitialized is false. The first UploadFileData item for which mark or delete holds fills _actions, gets a temp file and a writer, and sets the flag. From then on no later item is even asked what it wants, because the outer condition already fails.

The per-item onAfterUpload does not make up for that. It only checks that _fileWriter is not null and then appends a line for any file or mail item whose upload continued. The line identifies the item and its favorite, but says nothing about actions. At the end the connector receives one path and one integer, so that integer necessarily applies to every line in the file.

Take a batch where the first item asks only for deletion and the second only for marking. Under the present lines _actions becomes 4, both items are written to the same file, and the connector gets that file with 4. The second item probably ends up deleted in Outlook although it only asked to be marked. In the reverse order the value is 1, and the requested deletion never happens. A third item that asks for nothing is written as well and shares whichever fate the first one chose.

Losing a mail that nobody asked to delete is the worse of the two outcomes, but both have the same cause. What I want is for the bits to be worked out per item and for items to be handed over only together with others that have the same bits.

The tempting small fix is to OR the bits of all items into _actions. That makes the damage worse, since one deletion request would then spread to the whole batch regardless of order. Taking only the bits common to all items is safe but drops legitimate requests. Putting the bits into each line would be precise, but it alters the text format the connector reads, and I have no business changing that from this side.

So I keep the line format and the connector call as they are and split the batch by combination of bits. Each distinct combination gets a small ActionGroup with its bits, temp file and writer. For the example above the new code opens two groups, writes one line into each, and makes two calls, one with 4 and one with 1. A batch where every item asks for marking and parent marking still yields one group with 1 | 2 = 3 and one call.

The request is computed in one place, getRequestedActions, which keeps the existing rules: marking the item itself is off for channel uploads, and a parent mark without mark or delete counts as no request and gives 0. Both the before and the after step use it. I prefer asking again in the after step to remembering results per item, because that needs no assumption about object identity between the two callbacks. It does rest on markItemAsSavedWithObvaro and deleteItemAfterDnD being plain queries, which they probably are. If the answer did change in between, the item would simply match no group or the one it now asks for.

Items that are not UploadFileData need a decision. They cannot state a request, yet today a file or mail item of another type is recorded once a session is open, under the session's bits. I keep that by letting such an item follow the first group, which carries exactly the bits _actions would have had. Without a group it is skipped, as it is now.

An UploadFileData item whose request is 0 is different: it was asked and said no. It finds no group, because a group is never opened for 0, and so it is not recorded. That is a visible difference for mixed batches and it is intended.

Two things stay tied to the item that opens the session. _uploadMethod is still set once, since it only feeds the folder drag-and-drop argument for the batch. The context lookup also used to stop once the session was open, so now that the outer condition no longer contains _sessionInitialized, I put that check on the two lookups themselves. Otherwise a later item could supply a context that today is left empty.

Failure handling becomes local to a group. If the temp file or the writer cannot be created, the group is still stored with a null writer, so the same combination is not attempted again, just as the session is not retried today. Another combination now gets its own attempt. Only when no group has a writer does the batch end with the plain finish call, which matches the present outcome for a single failed session.

At the end I close all writers first and only then start handing files over. A failed close is still logged and its file still passed on, which is what the finally block does now. An exception from the connector still propagates as it does today. Having closed everything beforehand means it leaves no writer open, and the groups not yet handed over are left unmarked and undeleted, which is the harmless direction.

The point I still have to check is the connector itself: a mixed batch now calls it more than once with the same _outlookContext. If the first call releases something bound to that context, the second could suffer. Separate calls are the only way to give separate bits through the existing signature, and a uniform batch makes a single call as before, so the risk is confined to batches that are handled wrongly today.

A test should pin down a delete item followed by a mark item, and the reverse, checking that each path contains only its own line and arrives with 4 or 1. It should also cover an item without a request after a delete item, expecting no line for it, a uniform batch expecting one call, an item of another type landing in the first group, and a batch without any request, expecting only the finish call.

@@ -1,14 +1,16 @@
 /*
- * Records the Outlook items of an upload batch in a temporary text file and afterwards hands that
- * file, with the requested action flags, to the Outlook connector. The first UploadFileData item
- * that asks for marking or deletion opens the session by setting the action bits, the upload
- * method and the temp file writer. Each file or mail item whose upload continued then appends one
- * line. The batch-level onAfterUpload closes the writer and passes the file on, or only ends the
- * drag-and-drop when no writer exists.
+ * Records the Outlook items of an upload batch in temporary text files and afterwards hands those
+ * files, with the requested action flags, to the Outlook connector. Items that ask for the same
+ * combination of actions share one file. The first UploadFileData item that asks for marking or
+ * deletion opens the session and sets the upload method. Each file or mail item whose upload
+ * continued then appends one line to the file of its combination; an UploadFileData item that asks
+ * for neither is left out. The batch-level onAfterUpload closes the writers and passes the files
+ * on, or only ends the drag-and-drop when no writer exists.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.outlook
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class ProcessItemsAfterUpload : com.daltedor.sharepoint.sidebar.services.UploadFilesAdapter
 	{
@@ -17,7 +19,7 @@
 		public const string SerializedFavoritesKey = "SerializedFavorites";
 
 		/// <summary>
-		/// Bit flags combined into _actions and passed to the connector; mark and delete together
+		/// Bit flags combined per item and passed to the connector; mark and delete together
 		/// give 1 | 4 = 5.
 		/// </summary>
 		public const int PROCESS_ITEM_MARK = 1;
@@ -26,11 +28,19 @@
 
 		public const int PROCESS_ITEM_DELETE = 4;
 
-		private java.io.FileWriter _fileWriter;
-
-		private java.io.File _file;
-
-		private int _actions;
+		/// <summary>
+		/// Temp file and writer shared by the items that ask for the same combination of actions.
+		/// </summary>
+		private sealed class ActionGroup
+		{
+			public int Actions;
+
+			public java.io.File TempFile;
+
+			public java.io.FileWriter Writer;
+		}
+
+		private readonly List<ActionGroup> _actionGroups = new List<ActionGroup>();
 
 		private bool _sessionInitialized;
 
@@ -40,52 +50,52 @@
 
 		public override Obvaro.SDK.UploadAction onBeforeUpload(Obvaro.SDK.IUploadItemData single)
 		{
-			// Only an UploadFileData item can open the session; other item types pass through
+			// Only an UploadFileData item can ask for actions; other item types pass through
 			// untouched.
-			if (!_sessionInitialized && single is com.daltedor.sharepoint.sidebar.plugins.UploadFileData)
-			{
-				com.daltedor.sharepoint.sidebar.plugins.UploadFileData fileData = (com.daltedor.sharepoint.sidebar.plugins.UploadFileData)single;
-				// Marking the item itself is turned off for uploads to a channel, and markParent
-				// alone does not start a session.
-				bool mark = fileData.markItemAsSavedWithObvaro(false) && single.UploadMethod != Obvaro.SDK.UploadMethod.DragDropToChannel;
-				bool markParent = fileData.markItemAsSavedWithObvaro(true);
-				bool delete = fileData.deleteItemAfterDnD();
+			if (single is com.daltedor.sharepoint.sidebar.plugins.UploadFileData)
+			{
+				int actions = getRequestedActions(single);
 				// The context comes from the item's OutlookUploadContext property, falling back to
-				// the uploader's property bag, and is kept once it is non-empty.
-				if (com.daltedor.common.JTextUtil.IsNullOrEmpty(_outlookContext))
+				// the uploader's property bag, and is kept once it is non-empty. It is no longer
+				// looked up when the session is open.
+				if (!_sessionInitialized && com.daltedor.common.JTextUtil.IsNullOrEmpty(_outlookContext))
 				{
 					_outlookContext = com.daltedor.common.JTextUtil.nullToEmpty(single["OutlookUploadContext"]);
 				}
-				if (com.daltedor.common.JTextUtil.IsNullOrEmpty(_outlookContext))
+				if (!_sessionInitialized && com.daltedor.common.JTextUtil.IsNullOrEmpty(_outlookContext))
 				{
 					_outlookContext = (string)com.daltedor.common.JTextUtil.nullToEmpty(((com.daltedor.utils.PropertyBag)getFilesUploader()).getProperty("OutlookUploadContext"));
 				}
-				if (mark || delete)
-				{
+				if (actions != 0 && !_actionGroups.Exists(existing => existing.Actions == actions))
+				{
+					ActionGroup actionGroup = new ActionGroup();
+					actionGroup.Actions = actions;
 					try
 					{
-						// For example, mark and markParent without delete give 1 | 2 = 3.
-						_actions = (mark ? PROCESS_ITEM_MARK : 0) | (delete ? PROCESS_ITEM_DELETE : 0) | (markParent ? PROCESS_ITEM_MARK_PARENT : 0);
-						_file = java.io.File.createTempFile("obvaro.processitems.", ".txt");
-						_fileWriter = new java.io.FileWriter(_file);
+						actionGroup.TempFile = java.io.File.createTempFile("obvaro.processitems.", ".txt");
+						actionGroup.Writer = new java.io.FileWriter(actionGroup.TempFile);
 					}
 					catch (java.io.IOException ex)
 					{
 						Log.severe("Exception caught in ProcessItemsAfterUpload.onBeforeUpload: " + ex.getMessage());
-						// If the writer cannot be created, _fileWriter stays null and the batch
-						// ends with finishDnDToObvaro only. The session is still flagged, so
-						// later items do not try again.
-						if (_file != null)
-						{
-							_file.delete();
-						}
-						_file = null;
-					}
+						// If the writer cannot be created, Writer stays null and the items of this
+						// combination are not recorded. The group is still kept, so later items do
+						// not try again.
+						if (actionGroup.TempFile != null)
+						{
+							actionGroup.TempFile.delete();
+						}
+						actionGroup.TempFile = null;
+					}
+					_actionGroups.Add(actionGroup);
 					// This is reached only when mark or delete applies, so earlier items without
 					// them leave the session open for a later item. The first qualifying item's
 					// upload method is kept for the whole batch.
-					_sessionInitialized = true;
-					_uploadMethod = single.UploadMethod;
+					if (!_sessionInitialized)
+					{
+						_sessionInitialized = true;
+						_uploadMethod = single.UploadMethod;
+					}
 				}
 			}
 			return Obvaro.SDK.UploadAction.Continue;
@@ -100,6 +110,33 @@
 		{
 		}
 
+		private static int getRequestedActions(Obvaro.SDK.IUploadItemData single)
+		{
+			com.daltedor.sharepoint.sidebar.plugins.UploadFileData fileData = (com.daltedor.sharepoint.sidebar.plugins.UploadFileData)single;
+			// Marking the item itself is turned off for uploads to a channel, and markParent alone
+			// does not count as a request.
+			bool mark = fileData.markItemAsSavedWithObvaro(false) && single.UploadMethod != Obvaro.SDK.UploadMethod.DragDropToChannel;
+			bool markParent = fileData.markItemAsSavedWithObvaro(true);
+			bool delete = fileData.deleteItemAfterDnD();
+			if (!mark && !delete)
+			{
+				return 0;
+			}
+			// For example, mark and markParent without delete give 1 | 2 = 3.
+			return (mark ? PROCESS_ITEM_MARK : 0) | (delete ? PROCESS_ITEM_DELETE : 0) | (markParent ? PROCESS_ITEM_MARK_PARENT : 0);
+		}
+
+		private ActionGroup findActionGroup(Obvaro.SDK.IUploadItemData single)
+		{
+			// An item of another type cannot ask for actions and follows the first group.
+			if (!(single is com.daltedor.sharepoint.sidebar.plugins.UploadFileData))
+			{
+				return (_actionGroups.Count == 0) ? null : _actionGroups[0];
+			}
+			int actions = getRequestedActions(single);
+			return _actionGroups.Find(existing => existing.Actions == actions);
+		}
+
 		public override int getPriority()
 		{
 			return -100;
@@ -111,7 +148,8 @@
 			{
 				if (single is Obvaro.SDK.IUploadFileData || single is Obvaro.SDK.IUploadMailData)
 				{
-					if (_fileWriter != null)
+					ActionGroup actionGroup = findActionGroup(single);
+					if (actionGroup != null && actionGroup.Writer != null)
 					{
 						// Uses the uploaded document when there is one, otherwise the destination
 						// folder; either one is treated as a ContentNode.
@@ -147,7 +185,7 @@
 								stringBuilder.append(((UploadMsgData)single).get_EntryId());
 							}
 							stringBuilder.append(com.daltedor.common.JTextUtil.NewLine);
-							_fileWriter.write(stringBuilder.toString());
+							actionGroup.Writer.write(stringBuilder.toString());
 						}
 						catch (Exception ex)
 						{
@@ -164,25 +202,30 @@
 		{
 			// With no writer nothing was recorded, so the connector is only told that the
 			// drag-and-drop ended.
-			if (_fileWriter == null)
+			List<ActionGroup> openGroups = _actionGroups.FindAll(existing => existing.Writer != null);
+			if (openGroups.Count == 0)
 			{
 				com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().finishDnDToObvaro(_outlookContext);
 				return;
 			}
-			try
-			{
-				_fileWriter.close();
-				_fileWriter = null;
-			}
-			catch (Exception ex)
-			{
-				Log.log(java.util.logging.Level.SEVERE, "", ex);
-			}
-			finally
+			foreach (ActionGroup actionGroup in openGroups)
+			{
+				try
+				{
+					actionGroup.Writer.close();
+					actionGroup.Writer = null;
+				}
+				catch (Exception ex)
+				{
+					Log.log(java.util.logging.Level.SEVERE, "", ex);
+				}
+			}
+			foreach (ActionGroup actionGroup in openGroups)
 			{
 				// Runs even when closing fails. It hands the connector the file path, the action
-				// bits, the context and whether the upload was a folder drag-and-drop.
-				com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().processItemsAfterDnDToObvaro(_file.getAbsolutePath(), _actions, _outlookContext, _uploadMethod == Obvaro.SDK.UploadMethod.DragDropFolder);
+				// bits, the context and whether the upload was a folder drag-and-drop, with one
+				// call per combination of actions.
+				com.daltedor.sharepoint.sidebar.extensions.ExtensionsHelper.getOutlookConnector().processItemsAfterDnDToObvaro(actionGroup.TempFile.getAbsolutePath(), actionGroup.Actions, _outlookContext, _uploadMethod == Obvaro.SDK.UploadMethod.DragDropFolder);
 			}
 		}
 	}
